When an imported XLIFF unit carries several notes, only the first is considered, whatever its category. A translator's remark placed ahead of the description therefore takes over the item's comment. The description should be used wherever it stands, with files holding a single note unaffected.

`XliffNotes` maps `note` to a single `XliffNote` property. When `XmlSerializer` meets repeated elements for a property that is not a collection, it keeps the first and skips the rest. The category is deserialized but plays no part in that choice. Export does label its note: the comment goes out with the category "description", so the information needed to find it again is already in the document. `ImportTranslationsRequestHandler` passes uploaded content to `XliffDocument.Import`, and such a file has probably been through a translation tool that may add notes of its own.

Take a `notes` element with a "translator" note reading "check length", followed by a "description" note reading "Button caption". Today `Note` is "check length", and the comment the maintainers wrote is lost without any error. With every note kept in a list and the description preferred, `Note` is "Button caption". With only the "translator" note present, both give "check length", because I fall back to the first note of any category. Being strict and returning nothing there would drop comments that import accepts now, including those in files whose notes have no category at all.

I keep `Note` as the property that export sets and that import probably reads, and let it choose from the list. Turning `Note` itself into a list would change a public member's type and push the selection onto whoever reads it. It has to be marked `XmlIgnore`, since the list now owns the `note` element. Setting `Note` stores a one-element list, so export still writes one `note` with the same category and text. The category name becomes a constant shared by writing and selecting, so the two cannot drift apart.

An empty `notes` element must still give a null `Note`, which is why the list starts out empty and its count is checked. The category match is exact and case-sensitive. Tests should pin the description in second place, two descriptions where the first wins, a lone note of another category, an empty `notes` element, and an export and import round trip that preserves the comment. The header remark about a single note also needs correcting.

@@ -3,7 +3,8 @@
  * unit and serializes the nested XML classes into UTF-8 bytes. Import first checks the root
  * element's version, rewinds the stream, deserializes into the same classes and maps each unit
  * back to an item. The nested classes mirror only the part of the XLIFF layout this code reads and
- * writes: one file holding units, each with an optional single note and one segment.
+ * writes: one file holding units, each with optional notes and one segment. Export writes at most
+ * one note per unit; import accepts several and picks the one that holds the comment.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -73,8 +74,22 @@
 
     public class XliffNotes
     {
+        internal const string DescriptionCategory = "description";
+
+        /// <summary>
+        /// The note that holds the item's comment: the first one with the description category, or
+        /// the first note of any category when there is no description.
+        /// </summary>
+        [XmlIgnore]
+        public XliffNote Note
+        {
+            get => Items.Find(note => note?.Category == DescriptionCategory)
+                ?? (Items.Count > 0 ? Items[0] : null);
+            set => Items = new List<XliffNote> { value };
+        }
+
         [XmlElement("note")]
-        public XliffNote Note { get; set; }
+        public List<XliffNote> Items { get; set; } = new List<XliffNote>();
     }
 
     public class XliffNote
@@ -173,7 +188,7 @@
         {
             notes = new XliffNotes
             {
-                Note = new XliffNote { Category = "description", Value = translation.Comment }
+                Note = new XliffNote { Category = XliffNotes.DescriptionCategory, Value = translation.Comment }
             };
         }
 
